When an evaluation of the root expressions that keeps expanded nodes is cancelled or fails partway, the tree forgets some of the nodes the user had open. The next evaluation then shows them collapsed, so re-evaluating in quick succession gradually folds the tree. An unfinished evaluation should leave the remembered expansion as it was when that evaluation began, so the following one can restore it fully.

With PreserveExpandedNodes, EvaluateExpressionsAsync hands the expandedNodePaths field itself to EvaluateRecursivelyAsync. The comment there says that each matched path is removed from that set, so restoring the tree also eats the only record of what to restore. When the run finishes this mostly goes unnoticed, because expanding the restored nodes probably raises the expand event, which records the expansion again. When the run is cancelled between matching a path and expanding its node, nothing puts the path back.

Take a stored set holding two paths, which I write as order and order/lines. The root results arrive, order is matched and removed, and cancellation comes while its children are being fetched. Under the present lines the field now holds only order/lines. The next preserving evaluation does not find order, shows it collapsed, and probably never gets as far as its child. With the new lines the matching eats a copy, so the field still holds both paths and the next run can open both. A second case is order and customer, cancelled after order has been expanded but before customer has. There the expand event has probably already replaced the field with a set holding only order, so copying alone is not enough. The reference taken at the start has to be put back as well.

That is why I do both inside the action that runs in the transaction: keep the recorded set, pass a copy, and reassign the field if the evaluation throws. Reading the field inside the action matters, because the action should start only after an earlier evaluation has unwound and restored its own paths. Reading it before the transaction could capture a set that is already partly replaced. Doing the restore there, and not in the outer OperationCanceledException handler, should also put the paths back before the transaction reports itself finished and a waiting evaluation goes on. Not recording expand events while evaluating would be an alternative, but it would also lose what the user really opens or closes during a run that completes.

The restore covers any exception, since a failing evaluator loses paths in the same way, and it rethrows, so callers get the same exceptions as today. It applies only when preserving is requested; otherwise an empty set is passed as now and the field is left alone. Two consequences are worth accepting. A node the user collapses during a run that is then cancelled comes back open next time. And if a matched node raises no expand event, perhaps because it has no children just then, its path now stays recorded instead of vanishing.

A test should record a nested expansion, cancel a preserving evaluation while children are pending, run another to completion and expect both levels open. A second should cancel after one of two roots has reopened, and a third should make the evaluator throw something other than a cancellation. The field's comment should also say that a stored set is replaced and never modified, because the restore relies on it.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Holds paths, as built by EvaluationResultsTreeHelper.GetNodePath, of the nodes that were
         /// expanded at the last expand or collapse. It is read only when PreserveExpandedNodes is
-        /// requested.
+        /// requested. A stored set is replaced but never modified, so an evaluation that does not
+        /// complete can put back the set it started with.
         /// </summary>
         private HashSet<string> expandedNodePaths = new HashSet<string>();
 
@@ -131,22 +132,40 @@
                 return results;
             }
 
-            try
-            {
-                bool preserveExpandedNodes = options.HasFlag(
-                    EvaluationResultsTreeControllerOptions.PreserveExpandedNodes);
-
-                EvaluationResultsTreeHelper.ClearAndAddEvaluationInProgressNode(treeView.RootItem);
-
-                // With PreserveExpandedNodes the stored set itself is passed, and
-                // EvaluateRecursivelyAsync removes each path it matches from it. Otherwise a new
-                // empty set is passed, so every root result appears collapsed.
-                await PerformEvaluationTransaction(
-                    () => EvaluateRecursivelyAsync(
+            bool preserveExpandedNodes = options.HasFlag(
+                EvaluationResultsTreeControllerOptions.PreserveExpandedNodes);
+
+            // Runs inside the transaction, so the stored set is read only after any previous
+            // evaluation has unwound and put its own paths back.
+            async Task EvaluateRootAsync()
+            {
+                HashSet<string> recordedPaths = expandedNodePaths;
+
+                try
+                {
+                    // With PreserveExpandedNodes a copy of the stored set is passed, because
+                    // EvaluateRecursivelyAsync removes each path it matches. Otherwise a new
+                    // empty set is passed, so every root result appears collapsed.
+                    await EvaluateRecursivelyAsync(
                         GetResults,
                         treeView.RootItem,
-                        preserveExpandedNodes ? expandedNodePaths : new HashSet<string>(),
-                        isRootNode: true));
+                        preserveExpandedNodes ? new HashSet<string>(recordedPaths) : new HashSet<string>(),
+                        isRootNode: true);
+                }
+                catch when (preserveExpandedNodes)
+                {
+                    // Nodes expanded before the interruption have already replaced the stored set
+                    // with a partial one, so the full set is put back for the next evaluation.
+                    expandedNodePaths = recordedPaths;
+                    throw;
+                }
+            }
+
+            try
+            {
+                EvaluationResultsTreeHelper.ClearAndAddEvaluationInProgressNode(treeView.RootItem);
+
+                await PerformEvaluationTransaction(EvaluateRootAsync);
             }
             catch (OperationCanceledException)
             {
